When the toaster goes away, it just vanishes. The close timer and the close button both end the process at once, with no visual transition. Meanwhile the window already prepares shrinking storyboards for the browser and never plays them.

The toaster should shrink back out of view when its display time runs out or the user closes it, and the process should end only after that.

Early exits in the constructor, where nothing is on screen yet, must still end the process immediately. Pressing close twice, or moving the mouse during the shrink, must not restart anything.

Today every way out of the toaster goes straight through CloseApp, which calls Close and then Environment.Exit(0). That is right for the constructor: it exits there when the settings say no, the content is empty or malformed, the size is zero, or it is not toaster time, and in all of those cases nothing has been shown. Once the window is up, though, the same abrupt exit is used by TimerTick (when ToasterDisplaySeconds is above zero) and by CloseDialogbutton1_Click. The toaster grows into view over 0.3 s and then simply disappears.

The Loaded handler shows the intended design. It fetches four storyboards, ScaleBrowserUpToDown, ScaleBrowserDownToUp, ScaleBrowserLeftToRight and ScaleBrowserRightToLeft, and gives each one an animation. The height goes from 1 to ToasterHeight and back, and the width goes from 1 to ToasterWidth and back. Only the two growing ones are begun. The comment says outright that the shrinking ones get their animations but are not begun. So the missing half is the dismissal: play the shrinking pair, and end the process when they are done.

I will introduce a dismissal path separate from CloseApp and leave CloseApp itself alone. The constructor depends on CloseApp never returning, and its summary says nothing after a CloseApp call in the constructor runs. That must stay true. The new method, DismissToaster, is used only where the toaster is already visible: the timer tick and the close button. It stops the countdown, detaches the document mouse sink, and begins ScaleBrowserDownToUp and ScaleBrowserRightToLeft. It hooks Completed on both with a shared counter and calls CloseApp when the second one finishes. Both storyboards use the same duration, but counting both means neither one is cut short if that ever changes.

One alternative is to animate the Window itself, its Top or Opacity. But the storyboards already exist as resources and already target HintsBrowser, and reusing them keeps the look consistent with the grow. Another alternative is a timer set to 0.3 s before calling CloseApp. That would duplicate the duration and could drift from the real animation, whereas Completed fires when the animation actually finishes.

A flag, isDismissing, makes the dismissal happen once. Without it, a second press of the close button during the 0.3 s would begin the storyboards again and attach a second Completed handler. That could call CloseApp twice, or restart the shrink from its start value. With the flag, the second press returns at once.

Edge cases need the flag too. The mouse handlers call Timer.Start on mouse out. As the browser shrinks under the cursor, a mouse-out is likely. If TimerTick is still attached (the button case), the timer would be running again during the animation. DismissToaster stops the timer and detaches the document sink, and MouseOutEventHandler also returns early while dismissing. That covers the case where detaching fails and is only logged. HintsBrowser_LoadCompleted returns early as well, so a late document load cannot restart the timer or hook a new sink mid-shrink.

Detaching the sink needs the connection point and cookie. Today LoadCompleted passes out `int cookie` and drops it, so the sink can never be removed. I will keep the point and cookie in fields. This also fixes a related problem that matters for this feature. If the user follows a link inside the toaster, the browser loads a new document, LoadCompleted fires again, and another sink is advised without the old one being released. Before advising, LoadCompleted now releases any previous sink. Unadvise on a document that is already gone may throw a COM exception. I catch it, log it with the same "Toaster Exception: " prefix the constructor uses, and clear the fields either way, so a failed release never blocks the new sink or the dismissal.

There is a fallback for when the shrinking storyboards are not ready. If the close button could somehow be pressed before HintsBrowser_Loaded has run, the two shrinking storyboards would have no children. The same is true if a resource does not resolve to a Storyboard, since the existing code uses `as Storyboard`. Beginning an empty storyboard might complete at once or not at all, so DismissToaster checks for a null storyboard or an empty Children collection and calls CloseApp directly. That is exactly the old behaviour, so the worst case is no worse than today.

While there, I will tidy the Loaded handler, because the dismissal now depends on those shrinking storyboards holding exactly one animation. The four nearly identical blocks become one helper, SetScaleAnimation. It builds the DoubleAnimation with a shared 0.3 s duration field, sets the target property and the HintsBrowser target, clears the storyboard's children, and adds the new animation. Clearing matters because the storyboards are probably shared window resources. If Loaded ever fires again, the old code would stack a second animation into each one, and the shrink would then run two competing animations. After the helper runs, the two growing storyboards are begun in the same order as now, UpToDown then LeftToRight. The grow looks exactly as it does today.

Here are two concrete cases with a 400 wide, 300 high toaster. With ToasterDisplaySeconds of 10 and no mouse movement, the timer ticks after 10 s. Today TimerTick stops, detaches and calls CloseApp, so the window is gone that instant. Under the new code, TimerTick stops and detaches the same way and calls DismissToaster. The browser height animates from 300 to 1 and the width from 400 to 1 over 0.3 s, and when both Completed events have fired, CloseApp ends the process with exit code 0 as before. If the close button is pressed instead, today the process ends immediately. With the change, the same 0.3 s shrink plays first, and a second press during it does nothing.

When ToasterDisplaySeconds is 0, the behaviour does not change. TimerTick still detaches without closing, because its `ToasterDisplaySeconds > 0` check stays. The toaster stays up until the button is pressed, which now shrinks it away. StartCloseTimer's comment about that stays accurate. The TimerTick summary also stays true, since it still stops and detaches on the first tick. The file's header comment says every exit path goes through CloseApp. That remains true because DismissToaster ends in CloseApp. The header does need a sentence saying that the timer and the close button shrink the browser first, and the Loaded comment that calls the shrinking storyboards unused has to be rewritten.

A test or manual check should cover several things. The close button shrinks the browser and the process exits only after the animation. Double-clicking close gives one animation and one exit. Moving the mouse out of the HTML during the shrink does not restart the countdown. Following a link inside the toaster and then hovering still pauses the timer, with only one sink active. Every constructor exit, for example a zero Height node, still ends the process without any animation or visible window.

Nothing outside the window class calls these handlers; they are wired from the window's XAML. CloseApp keeps its name and behaviour, so nothing else needs to change, and no stored settings or XML format is touched.

@@ -3,7 +3,8 @@
  * process when it should not appear. The constructor checks the user settings, records the display
  * time, reads the XML content (HTML, size and blackout hours) and places the window. The Loaded
  * handler loads the HTML and grows the browser into view. The LoadCompleted handler restarts the
- * close timer and hooks mouse events that pause it. Every exit path goes through CloseApp, which
+ * close timer and hooks mouse events that pause it. When the timer runs out or the close button is
+ * pressed, the browser shrinks back out of view first. Every exit path goes through CloseApp, which
  * ends the whole process.
  */
 using talnenia.Common;
@@ -42,6 +43,18 @@
         private int ToasterDisplaySeconds = 0;
         bool isToasterTime = false;
 
+        // Set once the shrinking animation starts, so the timer and the mouse handlers can no
+        // longer restart the countdown and a second dismissal is ignored.
+        bool isDismissing = false;
+
+        // The connection point and cookie of the current document events sink, kept so the sink
+        // can be removed when the document changes or the toaster is dismissed.
+        IConnectionPoint documentEventsPoint = null;
+        int documentEventsCookie = 0;
+
+        // Length of the grow and shrink animations of the browser.
+        private static readonly Duration ScaleDuration = new Duration(TimeSpan.Parse("0:0:0.3"));
+
         #endregion
 
         string ToasterDisplayContent = string.Empty;
@@ -193,36 +206,32 @@
             Storyboard ScaleBrowserRightToLeft = this.FindResource("ScaleBrowserRightToLeft") as Storyboard;
 
             // The browser grows from 1 to the toaster height and width over 0.3 s. Only the
-            // growing storyboards are started here; the shrinking ones get their animations but
-            // are not begun.
-            DoubleAnimation heightAnimation = new DoubleAnimation(1, ToasterHeight, new Duration(TimeSpan.Parse("0:0:0.3")));
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-            Storyboard.SetTarget(heightAnimation, HintsBrowser);
-            ScaleBrowserUpToDown.Children.Add(heightAnimation);
+            // growing storyboards are started here; the shrinking ones are prepared for
+            // DismissToaster, which plays them when the toaster goes away.
+            SetScaleAnimation(ScaleBrowserUpToDown, FrameworkElement.HeightProperty, 1, ToasterHeight);
+            SetScaleAnimation(ScaleBrowserDownToUp, FrameworkElement.HeightProperty, ToasterHeight, 1);
+            SetScaleAnimation(ScaleBrowserLeftToRight, FrameworkElement.WidthProperty, 1, ToasterWidth);
+            SetScaleAnimation(ScaleBrowserRightToLeft, FrameworkElement.WidthProperty, ToasterWidth, 1);
+
             ScaleBrowserUpToDown.Begin();
-
-            DoubleAnimation heightAnimation2 = new DoubleAnimation(ToasterHeight, 1, new Duration(TimeSpan.Parse("0:0:0.3")));
-            Storyboard.SetTargetProperty(heightAnimation2, new PropertyPath(FrameworkElement.HeightProperty));
-            Storyboard.SetTarget(heightAnimation2, HintsBrowser);
-            ScaleBrowserDownToUp.Children.Add(heightAnimation2);
-
-            DoubleAnimation widthAnimation = new DoubleAnimation(1, ToasterWidth, new Duration(TimeSpan.Parse("0:0:0.3")));
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard.SetTarget(widthAnimation, HintsBrowser);
-            ScaleBrowserLeftToRight.Children.Add(widthAnimation);
             ScaleBrowserLeftToRight.Begin();
-
-            DoubleAnimation widthAnimation2 = new DoubleAnimation(ToasterWidth, 1, new Duration(TimeSpan.Parse("0:0:0.3")));
-            Storyboard.SetTargetProperty(widthAnimation2, new PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard.SetTarget(widthAnimation2, HintsBrowser);
-            ScaleBrowserRightToLeft.Children.Add(widthAnimation2);
         }
 
         private void HintsBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A document finishing after the shrink has started must not restart anything.
+            if (isDismissing)
+            {
+                return;
+            }
+
             // The content is shown now: it stays up for the whole display time.
             Timer.Stop();
             Timer.Start();
+
+            // A link followed inside the toaster loads a new document; the sink of the old one is
+            // released first so only the current document drives the countdown.
+            DetachDocumentEvents();
 
             // It pauses while the mouse is over the document.
             Guid events = typeof(HTMLDocumentEvents2).GUID;
@@ -230,6 +239,8 @@
             // Registers a sink on the document's HTMLDocumentEvents2 connection point, so mouse
             // over and mouse out reach the handlers below.
             point.Advise(new HTMLDocumentEvents2Sink { MouseOver = MouseOverEventHandler, MouseOut = MouseOutEventHandler }, out int cookie);
+            documentEventsPoint = point;
+            documentEventsCookie = cookie;
         }
 
         /// <summary>
@@ -240,6 +251,90 @@
         {
             Close();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Shrinks the browser back out of view and then ends the process through CloseApp. Used
+        /// once the toaster is on screen; the constructor keeps calling CloseApp directly because
+        /// nothing is shown at that point. Later calls are ignored.
+        /// </summary>
+        private void DismissToaster()
+        {
+            if (isDismissing)
+            {
+                return;
+            }
+
+            isDismissing = true;
+            Timer.Stop();
+            DetachDocumentEvents();
+
+            Storyboard ScaleBrowserDownToUp = this.FindResource("ScaleBrowserDownToUp") as Storyboard;
+            Storyboard ScaleBrowserRightToLeft = this.FindResource("ScaleBrowserRightToLeft") as Storyboard;
+
+            // Without prepared shrinking animations there is nothing to play, so the toaster
+            // closes at once.
+            if (ScaleBrowserDownToUp == null || ScaleBrowserRightToLeft == null
+                || ScaleBrowserDownToUp.Children.Count == 0 || ScaleBrowserRightToLeft.Children.Count == 0)
+            {
+                CloseApp();
+                return;
+            }
+
+            // The process ends once both the height and the width animation have finished.
+            int pending = 2;
+            EventHandler onCompleted = (s, args) =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    CloseApp();
+                }
+            };
+
+            ScaleBrowserDownToUp.Completed += onCompleted;
+            ScaleBrowserRightToLeft.Completed += onCompleted;
+            ScaleBrowserDownToUp.Begin();
+            ScaleBrowserRightToLeft.Begin();
+        }
+
+        /// <summary>
+        /// Replaces the animations of a storyboard with a single one that scales the browser's
+        /// property from one value to another, so repeated loads never stack animations.
+        /// </summary>
+        private void SetScaleAnimation(Storyboard storyboard, DependencyProperty property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, ScaleDuration);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            Storyboard.SetTarget(animation, HintsBrowser);
+            storyboard.Children.Clear();
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Releases the mouse events sink of the current document, if any. A document that is
+        /// already gone may refuse; that is logged and the sink is forgotten anyway.
+        /// </summary>
+        private void DetachDocumentEvents()
+        {
+            if (documentEventsPoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                documentEventsPoint.Unadvise(documentEventsCookie);
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log("Toaster Exception: ", ex);
+            }
+            finally
+            {
+                documentEventsPoint = null;
+                documentEventsCookie = 0;
+            }
         }
 
         /// <summary>
@@ -265,7 +360,7 @@
             timer.Tick -= TimerTick;
             if (ToasterDisplaySeconds > 0)
             {
-                CloseApp();
+                DismissToaster();
             }
         }
 
@@ -278,11 +373,17 @@
 
         private void CloseDialogbutton1_Click(object sender, RoutedEventArgs e)
         {
-            CloseApp();
+            DismissToaster();
         }
 
         private void MouseOutEventHandler(IHTMLEventObj e)
         {
+            // The browser shrinking under the cursor must not restart the countdown.
+            if (isDismissing)
+            {
+                return;
+            }
+
             // Start after Stop counts the full interval again, so leaving the content gives the
             // whole display time anew.
             Timer.Start();
